The pickup stop assumes the TukTuk touches the trigger with a single collider. If the vehicle carries several colliders tagged TukTuk, each one raises its own stay events. The Parking bar then fills once per collider per physics step, so the stop finishes in a fraction of the intended time. Worse, when one of those colliders leaves while the others are still inside, the exit handler wipes the progress. The stop should take the same time however many colliders the vehicle has, and progress should only reset when the vehicle has really left.

The trigger works in two halves. OnTriggerStay checks the tag. It either completes the pickup, when the Parking image's fillAmount has reached 1 and `once` is false, or it adds `speed * Time.deltaTime` to the fill. OnTriggerExit checks the same tag and sets the fill back to 0 and hides the bar. Both handlers react to a Collider, not to a vehicle. Unity sends stay and exit callbacks once for each collider that overlaps the trigger, so the script treats every TukTuk-tagged collider as if it were the whole TukTuk.

That breaks two promises the file makes. The comment above the fill says that with speed 0.5 the TukTuk has to stay about two seconds. Inside a physics callback Time.deltaTime is the fixed step length. With one collider and a 0.02 step, each step adds 0.01, and the bar fills after 100 steps, which is two seconds. With a body collider and a second tagged collider, say a bumper or wheel hull, both raise OnTriggerStay in the same step. The fill goes up by 0.02 per step and completes after 50 steps, one second. With three colliders it is two thirds of a second. The other promise is in the exit comment: leaving resets progress, so the stop must be one uninterrupted stay. As the vehicle edges out of the box, the first collider to leave triggers OnTriggerExit. The fill drops to 0 and the bar hides. On the next step the collider still inside raises a stay, the fill starts again from 0.01, and Parking is shown again. So a driver who rolls half a car-length back and forth can lose their progress without leaving.

I want the script to reason about the vehicle as a whole. I will keep a set of the TukTuk colliders currently inside. A HashSet from System.Collections.Generic fits, since the file already imports it for the Tourists list. OnTriggerEnter adds the collider, and OnTriggerStay adds it as well. That costs nothing when it is already present, and it covers a collider that was overlapping before the set was last cleared. OnTriggerExit removes the collider and only does the reset when the set is empty afterwards.

To get the rate right I could divide the increment by the number of colliders in the set. But that makes the timing depend on the set being exactly right at every moment, and a stale entry would silently slow the stop down. A simpler rule is to let only the first stay callback of each physics step advance the fill. Time.fixedTime is constant for all callbacks in one step and changes between steps, so I will remember the fixedTime of the last step that filled and skip the increment when it matches. The field starts at -1 so that a step at time 0 is never mistaken for one already counted. With this rule the fill grows by `speed * Time.deltaTime` exactly once per step, whatever the collider count. The two-second figure in the comment then holds again, and the comment can say so.

Only the fill branch needs the guard. The completion branch stays as it is: its check of fillAmount against 1 together with `once` already makes it run a single time. If the fill reaches 1 on the first collider's callback, a second collider's callback in the same step may finish the pickup a step early. That is harmless and no different from the single-collider case one step later. The block after the branch, which shows the bar while `once` is false and empties and hides it afterwards, is unchanged.

Unity has one gap here. A collider that is disabled, deactivated or destroyed while inside a trigger never sends an exit event. If the TukTuk swaps or turns off one of its colliders in the box, the set would keep that entry forever, and a later real exit would never reset the bar. So before checking for emptiness, the exit handler will drop entries that are null (which also catches destroyed Unity objects through their overloaded equality), no longer enabled, or whose GameObject is no longer active in the hierarchy. It will use RemoveWhere with a small lambda. When the reset does happen, I will also set the last-fill time back to -1, so the next visit starts cleanly.

The trigger itself can also stop receiving exits. PickUpTourists disables this object's BoxCollider, and from then on neither stay nor exit arrives, so the set would still hold the TukTuk's colliders. I will clear it right there, next to the existing comment about stopping further events. The same is true if the pickup object is deactivated while the vehicle is inside. For that case, an OnDisable clears the set and the last-fill time. It does not touch the Parking image, because deactivation has never done anything to the bar and I do not want deactivation to start changing what the player sees. If the object is enabled again, Unity sends fresh enter events for whatever overlaps, and stay would repopulate the set anyway.

Here are two walk-throughs with speed 0.5, a 0.02 step and two tagged colliders. Today the bar reaches 0.5 after 25 steps. After the change it is at 0.25 at that point and reaches 0.5 after 50 steps. Now suppose the bar stands at 0.6 and the rear collider leaves while the front one is still inside. Today the bar goes to 0 and then restarts at 0.01 on the next step. After the change the rear collider is removed, the front one remains, nothing is reset, and the next step takes the bar to 0.61. When the front collider also leaves, the set is empty, the fill returns to 0 and the bar hides, exactly as before.

For a single-collider TukTuk nothing changes. The set holds one entry and one stay arrives per step, so the guard never skips. Exit empties the set and resets as it does today. The pickup still runs once, `isMove` is still set in PickUpTourists, and ResumeCar is still invoked after six seconds. The scene setup that assigns speed 0.5 and the tourists, and the scripts that read `isMove`, see no difference.

Nothing public is renamed or added. The new handlers are Unity message methods, and the two new fields are private. The comments above the fill and in the exit handler need rewording so they describe the per-vehicle behaviour. The comment in PickUpTourists keeps its meaning and only gains a line about clearing the set.

A test should place a TukTuk with two tagged colliders in the trigger, step physics at a known rate and assert that the bar is not full before the two-second mark but is full just after it. A second test should move one collider out while the other stays, and assert that fillAmount keeps its value and Parking stays active. Then it should move the second collider out and check that the fill is 0 and the bar is hidden. A third test could disable one collider inside the trigger and confirm that the remaining collider's exit still resets the bar.

@@ -16,6 +16,16 @@
     /// Set on the first completed fill and never cleared here, so the pickup runs at most once.
     /// </summary>
     bool once;
+    /// <summary>
+    /// TukTuk colliders currently inside the trigger. The vehicle may carry more than one collider
+    /// with the tag, and each of them raises its own stay and exit events.
+    /// </summary>
+    HashSet<Collider> tukTukColliders = new HashSet<Collider>();
+    /// <summary>
+    /// Physics time of the last step that advanced the fill, so several TukTuk colliders in the
+    /// trigger add progress only once per step.
+    /// </summary>
+    float lastFillTime = -1f;
     public bool isMove;
     public GameManager GameManagerHandler;
     public List<GameObject> Tourists;
@@ -27,12 +37,21 @@
     {
     }
 
+    void OnTriggerEnter(Collider other)
+    {
+        if (other.gameObject.tag.Equals("TukTuk"))
+        {
+            tukTukColliders.Add(other);
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag.Equals("TukTuk"))
         {
+            tukTukColliders.Add(other);
             // Image.fillAmount is clamped to 0..1, so the fill lands on exactly 1. With speed 0.5
-            // the TukTuk must stay about two seconds.
+            // the TukTuk must stay about two seconds, however many colliders it has.
             if (Parking.GetComponent<Image>().fillAmount == 1 && once == false)
             {
                 once = true;
@@ -45,8 +64,11 @@
                 }
                 PickUpTourists();
             }
-            else
+            else if (lastFillTime != Time.fixedTime)
             {
+                // Stay events arrive once per TukTuk collider per physics step; only the first of
+                // them advances the fill, so extra colliders do not shorten the stop.
+                lastFillTime = Time.fixedTime;
                 Parking.GetComponent<Image>().fillAmount = Parking.GetComponent<Image>().fillAmount + speed * Time.deltaTime;
             }
             // After the pickup, this keeps the bar empty and hidden on later stay events.
@@ -62,9 +84,18 @@
     }
     void OnTriggerExit(Collider other)
     {
-        // Leaving resets progress, so the stop must be completed in one uninterrupted stay.
+        // Leaving resets progress, so the stop must be completed in one uninterrupted stay. The
+        // TukTuk has left only when the last of its colliders is out of the trigger.
         if (other.gameObject.tag.Equals("TukTuk"))
         {
+            tukTukColliders.Remove(other);
+            // Colliders disabled or destroyed inside the trigger never send an exit event.
+            tukTukColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+            if (tukTukColliders.Count > 0)
+            {
+                return;
+            }
+            lastFillTime = -1f;
             Parking.GetComponent<Image>().fillAmount = 0;
             Parking.SetActive(false);
         }
@@ -103,6 +134,8 @@
         MainCamera.SetActive(false);
         // Disabling this trigger stops further stay and exit events during the six-second pause.
         gameObject.GetComponent<BoxCollider>().enabled = false;
+        // No exit events will arrive for the colliders still inside, so forget them here.
+        tukTukColliders.Clear();
         foreach (GameObject obj in Tourists)
         {
             obj.GetComponent<Animator>().enabled = true;
@@ -120,4 +153,11 @@
     {
 
     }
+
+    void OnDisable()
+    {
+        // A deactivated trigger receives no exit events, so forget the colliders it held.
+        tukTukColliders.Clear();
+        lastFillTime = -1f;
+    }
 }
